A Brain XML file that parses but has nothing to play breaks the monster instead of falling back to the default attack. If the first Sequence is missing or empty, creating the brain throws. An ActionSet with no Action in it throws when it is drawn. A Condition that points at a missing or empty sequence throws or leaves the monster stuck on one action. A comment inside an ActionSet also counts as an extra basic attack. Such mistakes should be logged at load, unusable sets and conditions ignored, and the default brain used when the first sequence has nothing to play.

I start from what counts as success when a brain file is loaded. At the end of LoadBrain, as long as the root name matched, the code assigns CurSequenceAction only if SequenceActions holds something, and then returns true either way. So "loaded" really means "parsed". Whether the first sequence can supply an action is never asked, and the caller is told that everything is fine.

The constructor trusts that answer. Right after the load it runs CurSequenceAction[0].GetRandomAction().Copy(ReservedAction). With a root that has no Sequence child, CurSequenceAction has most likely never been assigned, so this is a null reference. With an empty first Sequence it is an empty list, and index 0 is out of range. MonsterAI creates the brain with new MonsterBrain(this), so the exception surfaces while the monster is being set up, although a default brain exists for exactly this kind of failure.

Take a file whose only content under the root is one empty Sequence element. Under the present lines SequenceActions.Count is 1, CurSequenceAction becomes a list with zero sets, LoadBrain returns true, and the constructor throws on CurSequenceAction[0]. Under the new lines IsPlayableSequence(0) finds the count 0, LoadBrain logs that sequence 0 has nothing to play and returns false, and the constructor falls into its existing MakeDefaultBrain path, so the monster attacks with the default action.

The ActionSet branch has two faults of its own. It creates an Action for every child node, calls LoadElement on it and adds it whatever the node was. XmlDocument keeps comments as child nodes, so a comment written next to the real actions becomes an alternative too. LoadElement probably ignores a node that is not an Action, which means the added object keeps its starting state: an Attack with no parameters.

As an example, an ActionSet with a comment and one Skill action gives two entries in NewActionSet.Actions today, the blank Attack and the Skill. GetRandomAction can then pick the blank one, so a set meant to always use the skill sometimes produces a basic attack. With the name check in the loop the comment is skipped, the list has one entry, and the Skill is the only possible result. No error shows up today, which makes this the hardest of these mistakes to notice from the data side.

The opposite case is an ActionSet with no children at all. It is added to the sequence with an empty Actions list, and drawing from it has nothing to return, so it very likely throws when the sequence reaches it. That may happen well into a fight if the set is not the first one. I want such a set logged and left out while the rest of the sequence stays playable. Leaving a set out only shortens that one sequence.

Sequences need the opposite treatment. The comment on LoadBrain says a condition's sequence number is a position among the Sequence elements, so dropping an empty Sequence would renumber every later one and send valid conditions to the wrong place. I therefore keep adding the list even when it is empty, and judge playability separately. With three sequences where the middle one is empty, number 2 still means the third element.

Conditions are the other way into an unusable sequence. A condition that names a number outside the list probably fails with an index exception when it fires. One that names an empty sequence is quieter: SetNextAction does its work only inside the check that CurSequenceAction.Count is above 0, so nothing advances and ReservedAction is never refilled. Since the return to the previous sequence probably hangs off that same advance, the monster repeats one action for the rest of its life. MonsterState_ReadyAttack takes its action from GetReservedAction, so that is what players would see.

I considered checking the target at the moment a condition fires. That would put the same test into each kind of condition, report the mistake only once the game situation arises, and possibly report it again on every later check. The target never depends on play; it is fixed once the file is read. So the check belongs at the end of loading, where one error names the file and the bad number, and the fight logic stays as it is.

It has to be the end and not the point where each condition is read. The loop over the root's children takes Sequence and Conditions elements in whatever order they come, so a Conditions block placed before the sequences would be compared with an incomplete list and lose valid entries. After the loop SequenceActions is final. I walk Conditions from the back, so RemoveAt does not skip an entry and the remaining ones keep their relative order. The target is read as (int)ParamFloat, and a negative number counts as missing.

Refusing a file late has one consequence for the fallback. Until now LoadBrain only returns false before or instead of filling the lists, so MakeDefaultBrain adds to an empty SequenceActions. Now an empty sequence 0, maybe later sequences and some conditions may already be stored. If the default sequence were merely appended, the empty one would still sit at position 0, and old conditions could still switch into leftovers. MakeDefaultBrain therefore clears both lists first. For a non-positive brain ID or a missing asset the lists are already empty and clearing them does nothing.

I also thought about starting from the first playable sequence instead of falling back when sequence 0 is empty. I decide against it, because sequence 0 is documented as the starting one, and a later sequence is probably written as the answer to a condition, such as a low-health phase. Opening the fight with that would hide the data mistake behind odd behaviour. The default brain is the behaviour the class already promises for unusable data, and the log says why it was chosen.

For well-formed files the result should not move. A set whose children are all Action nodes passes the new name check every time and gets the same list in the same order, the first sequence is still assigned from SequenceActions[0], and a condition with a playable target is kept. The one visible change for a file that works today is that comments or other stray nodes in an ActionSet no longer yield extra basic attacks. If someone has come to rely on that by accident, an explicit Attack action says the same thing.

Tests should pin down a root without sequences and one with an empty first sequence, both ending in a default attack without an exception. They should also cover an ActionSet with a comment and a single Skill always giving the Skill, an empty ActionSet between two actions being passed over, and a condition on sequence 5 of a two-sequence file being dropped while a valid one placed before the Sequence elements still works. An empty middle sequence should leave the number of the third one intact, which guards the decision to keep it in the list.

@@ -425,6 +425,9 @@
             MakeDefaultBrain();
         }
 
+        // CurSequenceAction holds at least one set with an action here: LoadBrain returns false when
+        // sequence 0 cannot supply one, and the default brain always can.
+        //
         // AttackAniCount is still 0 at this point. If this first action is an Attack without an
         // animation, Random.Range(0, 0) yields 0 and the name ends in _basic_attack_1_1.
         CurSequenceAction[0].GetRandomAction().Copy(ReservedAction);
@@ -542,10 +545,15 @@
 
     /// <summary>
     /// One sequence holding one set with a single Attack whose ParamStr is empty, so every reserved
-    /// action receives a random basic-attack animation.
+    /// action receives a random basic-attack animation. Whatever a rejected brain file left behind
+    /// is dropped first, so the default attack becomes sequence 0 and no condition can switch away
+    /// from it.
     /// </summary>
     void MakeDefaultBrain()
     {
+        SequenceActions.Clear();
+        Conditions.Clear();
+
         ActionSet NewActionSet = new ActionSet();
         Action NewAction = new Action(ActionType.Attack);
 
@@ -565,8 +573,11 @@
     /// Expects a root element named MonsterBrain. Its Sequence children become SequenceActions in
     /// document order, so a condition's sequence number is a position among the Sequence elements.
     /// Inside a Sequence, a bare Action becomes a one-item set, and an ActionSet groups its
-    /// children as alternatives; Condition children of Conditions become Condition objects. Returns
-    /// false for a missing asset, an XML parse error or a different root name.
+    /// Action children as alternatives; an ActionSet without any is logged and left out. Condition
+    /// children of Conditions become Condition objects, except those whose target sequence is
+    /// missing or empty, which are logged and dropped. Returns false for a missing asset, an XML
+    /// parse error, a different root name, or a first sequence that is missing or has nothing to
+    /// play.
     /// </summary>
     bool LoadBrain(int BrainID)
     {
@@ -622,14 +633,31 @@
                             ActionSet NewActionSet = new ActionSet();
                             for (int ActionSetCount = 0; ActionSetCount < ActionSet.ChildNodes.Count; ++ActionSetCount)
                             {
+                                // Comments and other stray nodes are not alternatives; adding them
+                                // would mix blank basic attacks into the set.
+                                if (ActionSet.ChildNodes[ActionSetCount].Name != "Action")
+                                {
+                                    continue;
+                                }
+
                                 Action NewAction = new Action(ActionType.Attack);
                                 NewAction.LoadElement(ActionSet.ChildNodes[ActionSetCount]);
                                 NewActionSet.Actions.Add(NewAction);
                             }
 
-                            NewActionSequence.Add(NewActionSet);
+                            if (NewActionSet.Actions.Count > 0)
+                            {
+                                NewActionSequence.Add(NewActionSet);
+                            }
+                            else
+                            {
+                                Debug.LogError("MonsterBrain.LoadBrain() ==> Empty ActionSet , path = " + path + " , sequence = " + SequenceActions.Count);
+                            }
                         }
                     }
+
+                    // Added even when it is empty, because conditions refer to sequences by
+                    // position and leaving one out would renumber the ones after it.
                     SequenceActions.Add(NewActionSequence);
                 }
                 else if (xmlRoot.ChildNodes[loadTableCount].Name == "Conditions")
@@ -655,16 +683,55 @@
                 }
             }
 
-            // Sequence 0 is the starting sequence.
-            if (SequenceActions.Count > 0)
-            {
-                CurSequenceAction = SequenceActions[0];
-            }
+            // Sequence 0 is the starting sequence, so the brain is unusable without it.
+            if (IsPlayableSequence(0) == false)
+            {
+                Debug.LogError("MonsterBrain.LoadBrain() ==> Sequence 0 has nothing to play , path = " + path);
+                return false;
+            }
+
+            CurSequenceAction = SequenceActions[0];
+
+            // Conditions may stand before the sequences in the file, so their targets can only be
+            // checked once everything is loaded.
+            RemoveUnplayableConditions(path);
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when nSeq is the position of a loaded sequence that holds at least one set. Sets without
+    /// actions are never stored, so such a sequence can always supply an action.
+    /// </summary>
+    bool IsPlayableSequence(int nSeq)
+    {
+        if (nSeq < 0 || nSeq >= SequenceActions.Count)
+        {
+            return false;
+        }
+
+        return SequenceActions[nSeq].Count > 0;
+    }
+
+    /// <summary>
+    /// Drops every condition that would switch to a missing or empty sequence. The others keep their
+    /// order.
+    /// </summary>
+    void RemoveUnplayableConditions(string path)
+    {
+        for (int i = Conditions.Count - 1; i >= 0; --i)
+        {
+            int targetSeq = (int)Conditions[i].ParamFloat;
+
+            if (IsPlayableSequence(targetSeq) == false)
+            {
+                Debug.LogError("MonsterBrain.LoadBrain() ==> Condition ignored , path = " + path + " , nothing to play in sequence " + targetSeq);
+                Conditions.RemoveAt(i);
+            }
+        }
     }
 
     protected Player GetPlayer()
@@ -678,6 +745,8 @@
     /// </summary>
     void SetNextAction()
     {
+        // An empty sequence would never advance or refill ReservedAction, which is why LoadBrain
+        // rejects an empty sequence 0 and drops conditions that lead to an empty one.
         if (CurSequenceAction.Count > 0)
         {
             ++ReservedSeqIndex;
